The table header control shows the fixed text "labelTable" in its label. The label is private, so a form that hosts the header has no supported way to show the name of its own table. Please give the control a public Caption property that can be read and set in code and in the property grid and can be data bound, with a CaptionChanged event raised only when the text really changes. A null caption should show as empty text. A header whose caption nobody sets must keep the text it has today.

TableHeader holds its only meaningful content in labelTable, a private LabelX field. The setup code gives that label the text "labelTable", which is simply the field's own name and reads like a leftover placeholder. The class offers no member of its own that reaches the label, so a host that drops the control above a list of customers gets a strip saying "labelTable". The way round that is to dig through the child controls, which ties the host to an internal detail. The need is a proper, named entry point for that one string.

I want a string property called Caption that reads from and writes to the label directly. Keeping a second copy in a field would only create two values that could drift apart. Making the label public would also work, but it would hand every caller the whole LabelX surface, including docking and background style, when all they need is the text. Overriding the inherited Text property is the other obvious route. I avoid it because code that assigns Text on this control today would suddenly change what is drawn, whereas a new name cannot alter anything that already exists.

A caption above a table is a natural thing to bind to the current table name, so a change event belongs with the property. Windows Forms binding looks for an event named after the property with Changed appended, which is why it has to be CaptionChanged. I raise it through a protected virtual OnCaptionChanged, the usual framework pattern, so a derived header can react without subscribing to itself. The setter raises it rather than relaying the label's own text notification, because then the behaviour depends only on code in this class and not on when the library control chooses to fire. The event and its argument types need the System namespace, so that import comes along.

The default deserves care. The property grid and the designer's serializer decide whether to store a value by comparing it with the DefaultValue attribute, so the attribute and the starting text must agree. I put "labelTable" in one private constant and use it for both. The assignment moves from the setup method to the constructor, right after InitializeComponent returns, because the forms designer parses that method itself and can stumble on a reference to a constant of the class being designed. The label still has the same text once construction finishes, and nobody can have subscribed to the event at that point.

Two inputs show the difference. Today a host that wants "Customers" has no property to assign, and the label reads "labelTable". With the property, assigning "Customers" to a fresh header finds that it differs from "labelTable", updates the label and raises CaptionChanged once; assigning "Customers" again matches and returns without an event. Assigning null to that header becomes an empty string, so the label goes blank, one event fires, and reading Caption gives back an empty string rather than null.

The comparison is the ordinary string equality, so a change of case from "Customers" to "CUSTOMERS" counts as a change, which is right for displayed text. I pass the string to the label as it is. LabelX may give some characters, such as an ampersand or angle brackets, a meaning of their own; whether that matters for real table names still has to be checked, and it is a separate decision from exposing the text. Marking Caption as the default property only affects which row the property grid selects first.

A test should pin down that a new header reports "labelTable", that setting a different caption is read back and raises the event exactly once with the header as sender, that repeating the same value raises nothing, and that null reads back as empty. It is also worth checking through the type descriptor that an untouched Caption is not marked for serialization, since that guards the link between the constant and the starting text.

@@ -4,17 +4,58 @@
  */
 namespace TelvoLio.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    [DefaultProperty("Caption")]
     public class TableHeader : UserControl
     {
+        private const string DefaultCaption = "labelTable";
         private IContainer components;
         private DevComponents.DotNetBar.LabelX labelTable;
         public TableHeader()
         {
             this.InitializeComponent();
+            this.labelTable.Text = DefaultCaption;
+        }
+
+        /// <summary>
+        /// Raised after the caption has changed; data bindings on Caption rely on this name.
+        /// </summary>
+        [Description("Occurs when the Caption property value changes.")]
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Text shown in the header label. Null is treated as an empty caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown in the table header.")]
+        [Bindable(true)]
+        [DefaultValue(DefaultCaption)]
+        public string Caption
+        {
+            get { return this.labelTable.Text; }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (this.labelTable.Text == caption)
+                {
+                    return;
+                }
+                this.labelTable.Text = caption;
+                this.OnCaptionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,7 +89,6 @@
             this.labelTable.Name = "labelTable";
             this.labelTable.Size = new Size(121, 21);
             this.labelTable.TabIndex = 0;
-            this.labelTable.Text = "labelTable";
             this.labelTable.TextAlignment = StringAlignment.Center;
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
